The router loading and traffic reports describe each router in its own block and then finish with totals for all routers together. Nothing sets the routers against one another, so with many routers the user has to read every block and work out by hand which ones carry most of the load and how evenly it is spread. Each of the two reports should end with a comparison of the routers, busiest first, showing each one's share of the served load, how it stands against the average, and its typical hop depth. Routers that serve nothing should be named too. Everything the reports print today should stay as it is.

Both loading handlers work the same way. For each router they add up the row of count_rep_hops into counter_r, add the same cells into totalHops, and write a line beginning with " report for " that carries the router's name and its sum. The hop levels follow if that sum is above zero. When the routers are done, they write a grand total and one total per hop level.

What is missing is anything that uses two routers' figures at once. counter_r is declared afresh for each router and forgotten after its block, and totalHops merges all routers into one row. By the time the closing totals are written, the per-router sums exist only as text in the box, or as cells that would have to be summed again. So the report can say how much is served and at which level, but not who serves most of it.

Take three routers in the meter report. A serves 4 meters at hop 0 and 6 at hop 1, B serves 10 at each of hops 0, 1 and 2, and C serves none. Today the blocks say that A serves 10, B serves 30 and C serves 0. The report then ends with a total of 40 and hop totals of 14, 16 and 10. That B carries three quarters of the meters is something the reader has to work out.

With the comparison in place, the same text comes first and a ranked section follows. The average over the 2 serving routers is 20. B is ranked 1 with 30 meters, 75.0% of the served load, a running share of 75.0%, 1.50 times the average and a mean hop level of 1.00. A is ranked 2 with 10 meters, 25.0%, a running share of 100.0%, 0.50 times the average and a mean hop level of 0.60. C is named on a last line as the one router serving no meters.

The mean hop level needs one more figure per router: each level multiplied by the load at that level, summed. For B that is 0 + 10 + 20 = 30, and 30 divided by 30 gives 1.00. In the traffic report the weight is traffic rather than meters, so a router with 2.5 units at hop 1 and 7.5 at hop 3 gets 25 over 10, which is 2.50. I think that is the right reading there, because a deep meter that sends little should not count like one that sends a lot.

I collect one small record per router while its block is being written, because counter_r is at hand at that point and already agrees with the printed line. The other way is to leave the loops alone and sum the arrays again at the end. One array holds int and the other double, so a shared routine would need two versions or a delegate to read the cells. Records with a double load let both reports use a single routine, and a meter count fits in a double exactly.

The record keeps the TransmitterData itself, not a copied name. The ranking can then print sectorName the way the blocks do, and the two places cannot drift apart in how they label a router.

Another choice would be to print the share directly on each " report for " line. That does not fit the present order, since the served total is only known after the last router, so it would take a second pass and would also alter lines that people already know. It would still leave the reader hunting for the largest number. A section at the end avoids both problems, and users who save the text get the old content first, unchanged.

The average covers only routers that serve something. If C counted in the example, the average would fall to 13.33 and both remaining routers would look busier than they are relative to each other. Routers with no load are usually a different question, perhaps unselected or badly placed, so they get their own line. The transmitter list probably includes routers that were not selected for the study. They already get a block saying they serve 0, so naming them here is consistent with that.

When no router serves anything, the average and the shares would divide by zero and print nonsense. The routine therefore says that no router serves any meters, or any traffic, and stops before any division. It also skips the list of idle routers in that case, because that would just repeat every name. The same path covers an empty list of records.

Ties need a fixed order so that two runs on the same study give the same text. OrderByDescending is a stable sort, so routers with equal load stay in the order in which their records were collected, which is the order of the blocks above. No second sort key is needed.

For number formats I reuse what each report does. The traffic handler passes its own format string s, so ranked loads have the same look as the traffic figures above them. The meter handler passes "0.##", which prints a count of 30 as "30" and still allows an average such as 12.5. Shares get one decimal, so the printed values may add up to 99.9 or 100.1. The running share is computed from the unrounded sums, so it does not gather that error and ends at 100.0.

I leave out any mark for an overloaded router. The handlers hold loads, not a limit per router, so a threshold such as twice the average would be my own invention presented as a finding. The ratio to the average gives the planner the same information and leaves the judgement to them. The form is still created with the same two arguments, so CapacityLimitedRouting is unaffected.

A test should pin down the A, B and C example for meters: B before A, the five figures on each row, and C on the idle line. It should also cover two routers with equal load keeping their order, a study where nothing is served giving the single sentence and no division, and a traffic case where the mean level differs from a plain meter average. Finally, it should check that the text before the new section matches what the handlers write now.

@@ -91,6 +91,8 @@
             int[,] count_rep_hops = new int[router_count, hops];
             int[] totalHops = new int[hops];
             int[] unservedHops = new int[hops];
+            // One entry per router, collected while its block is written, for the closing ranking.
+            List<RouterLoad> routerLoads = new List<RouterLoad>();
 
 
             for (int i = 0; i < clr_form.capacityCalculation.goodMeterChains.Count; i++)
@@ -135,6 +137,10 @@
                     counter_r += count_rep_hops[serverIndx, hops1];
                     totalHops[hops1] += count_rep_hops[serverIndx, hops1];
                 }
+                double hopWeighted = 0;
+                for (int hops1 = 0; hops1 < hops; hops1++)
+                    hopWeighted += hops1 * count_rep_hops[serverIndx, hops1];
+                routerLoads.Add(new RouterLoad(repeaters[serverIndx], counter_r, hopWeighted));
                 rt_text.AppendText(" report for " + repeaters[serverIndx].sectorName + " serves  " + counter_r.ToString() + "\n");
                 if (counter_r > 0)
                     for (int hops1 = 0; hops1 < hops; hops1++)
@@ -150,6 +156,8 @@
             rt_text.AppendText("Total count all service  is  " + sumAll.ToString() + "\n");
             for (int hops1 = 0; hops1 < hops; hops1++)
                 rt_text.AppendText(" all servers at hop count "  + hops1.ToString() + "  is  " + totalHops[hops1].ToString() + "\n");
+            // Counts are whole numbers, but their average may need the decimals.
+            AppendRouterRanking(routerLoads, "meters", "0.##");
         }
 
         /// <summary>
@@ -177,6 +185,8 @@
             double[,] count_rep_hops = new double[router_count, hops];
             double[] totalHops = new double[hops];
             double[] unservedTraffic = new double[hops];
+            // One entry per router, collected while its block is written, for the closing ranking.
+            List<RouterLoad> routerLoads = new List<RouterLoad>();
 
 
             for (int i = 0; i < clr_form.capacityCalculation.goodMeterChains.Count; i++)
@@ -241,6 +251,12 @@
                     counter_r += count_rep_hops[serverIndx, hops1];
                     totalHops[hops1] += count_rep_hops[serverIndx, hops1];
                 }
+                // Weighted by traffic, not by meters, so a busy meter counts for more than a quiet
+                // one at the same hop level.
+                double hopWeighted = 0;
+                for (int hops1 = 0; hops1 < hops; hops1++)
+                    hopWeighted += hops1 * count_rep_hops[serverIndx, hops1];
+                routerLoads.Add(new RouterLoad(repeaters[serverIndx], counter_r, hopWeighted));
                 rt_text.AppendText(" report for " + repeaters[serverIndx].sectorName + " serves " + counter_r.ToString(s) + "\n");
                 if (counter_r > 0)
                     for (int hops1 = 0; hops1 < hops; hops1++)
@@ -256,6 +272,7 @@
             rt_text.AppendText("\nTotal count all service  is  " + sumAll.ToString(s) + "\n");
             for (int hops1 = 0; hops1 < hops; hops1++)
                 rt_text.AppendText(" total served traffic  generated at hop count " + hops1.ToString() + "  is  " + totalHops[hops1].ToString(s) + "\n");
+            AppendRouterRanking(routerLoads, "traffic", s);
         }
 
         /// <summary>
@@ -275,6 +292,100 @@
                     actives.Add(i);
             return actives;
         }
+
+        /// <summary>
+        /// One router's entry in the ranking that closes the loading and traffic reports. The load
+        /// is a meter count in the first report and a traffic sum in the second.
+        /// </summary>
+        private class RouterLoad
+        {
+            public readonly TransmitterData router;
+            public readonly double load;
+            /// <summary>
+            /// Sum over all hop levels of the level times the load at that level.
+            /// </summary>
+            public readonly double hopWeightedLoad;
+
+            public RouterLoad(TransmitterData router, double load, double hopWeightedLoad)
+            {
+                this.router = router;
+                this.load = load;
+                this.hopWeightedLoad = hopWeightedLoad;
+            }
+
+            /// <summary>
+            /// Load-weighted mean hop level; for example, 4 meters at hop 0 and 6 at hop 1 give
+            /// 0.6. A router without load returns 0.
+            /// </summary>
+            public double MeanHop()
+            {
+                if (load > 0)
+                    return hopWeightedLoad / load;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends the routers that serve something, busiest first, with their share of the served
+        /// load, the running share down the list, the ratio to the average and the mean hop level.
+        /// Routers that serve nothing are left out of the average and named on a last line.
+        /// </summary>
+        /// <param name="loads">one entry per router, in report order</param>
+        /// <param name="loadName">what the load measures, as it should read in the text</param>
+        /// <param name="format">number format for the loads and their average</param>
+        private void AppendRouterRanking(List<RouterLoad> loads, string loadName, string format)
+        {
+            rt_text.AppendText("\nRouters ranked by served " + loadName + "\n");
+
+            // The sort is stable, so routers with equal load keep their report order.
+            List<RouterLoad> serving = loads
+                .Where(entry => entry.load > 0)
+                .OrderByDescending(entry => entry.load)
+                .ToList();
+            // Also keeps the divisions below away from a zero count and a zero sum.
+            if (serving.Count == 0)
+            {
+                rt_text.AppendText("No router serves any " + loadName + "\n");
+                return;
+            }
+
+            double sumLoad = 0;
+            foreach (RouterLoad rl in serving)
+                sumLoad += rl.load;
+            double average = sumLoad / serving.Count;
+            rt_text.AppendText("average over " + serving.Count.ToString() + " serving routers  is  "
+                + average.ToString(format) + "\n");
+
+            // Summed from unrounded loads, so the running share ends at 100.0 even when the
+            // printed shares do not add up exactly.
+            double runningLoad = 0;
+            for (int k = 0; k < serving.Count; k++)
+            {
+                RouterLoad rl = serving[k];
+                runningLoad += rl.load;
+                double share = 100.0 * rl.load / sumLoad;
+                double runningShare = 100.0 * runningLoad / sumLoad;
+                rt_text.AppendText(" " + (k + 1).ToString() + "  " + rl.router.sectorName
+                    + "  " + loadName + " " + rl.load.ToString(format)
+                    + ",  share " + share.ToString("0.0") + "%"
+                    + ",  running share " + runningShare.ToString("0.0") + "%"
+                    + ",  " + (rl.load / average).ToString("0.00") + " times average"
+                    + ",  mean hop level " + rl.MeanHop().ToString("0.00") + "\n");
+            }
+
+            int idleCount = 0;
+            string idleNames = "";
+            foreach (RouterLoad rl in loads)
+                if (!(rl.load > 0))
+                {
+                    idleCount++;
+                    idleNames += " " + rl.router.sectorName;
+                }
+            if (idleCount > 0)
+                rt_text.AppendText("Routers serving no " + loadName + ": " + idleCount.ToString()
+                    + "  " + idleNames + "\n");
+        }
+
         /// <summary>
         /// Returns the larger of Count-1 and the biggest element; for example, {2,9,4} starts at 2
         /// and returns 9, and an empty list returns -1.
